On the backup and restore form, a folder path can only be typed or picked through the Browse dialog. Someone who already has the folder open in Explorer must find it again by hand. Let the user drag one folder from Explorer onto the form to set the chosen path. Anything that is not exactly one existing folder should be refused, leaving the current path alone.

The Browse handler ends by assigning folderDialog.SelectedPath to DatabaseChosenPath, so picking a folder means walking the dialog's tree. If the folder is already open in Explorer, that walk is repeated work, and typing the path by hand invites mistakes. WinForms controls ignore drops unless AllowDrop is switched on, and the Browse code does nothing of that kind. The designer half probably does not set it either, though that is worth a quick check.

I handle the drop on the form rather than on the path text box. A folder dropped anywhere is then accepted, because Windows offers a drag to the nearest parent that takes drops when the control under the cursor does not. It also avoids relying on how the text box itself treats drops, since it may be a third-party control. The result goes into DatabaseChosenPath exactly as the Browse result does, so whatever reads that property needs no change. The form is still obtained through BackupRestoreView.GetInstance from the main view, and nothing about that call is affected.

The decision about what counts as a valid drop is needed twice: on DragEnter, to choose the cursor effect, and on DragDrop, to take the value. I put it in one small static helper, GetDroppedFolder, which returns the path or null, so the cursor and the drop always apply the same rule. It asks for the FileDrop format, requires exactly one entry and checks Directory.Exists. Picking the first of several folders would be a silent guess, so I refuse them all. I also considered accepting a file and using its parent folder, but this field holds a folder, and guessing from a file would blur that.

Take an empty path box and a drag of D:\Backups, an existing folder. Today the drag has no effect and the box stays empty; afterwards DragEnter sets Copy and the drop puts D:\Backups in the box. Dragging D:\notes.txt, or D:\Backups together with D:\Old, gives null from the helper, so the effect is None and the box keeps its text. Dragged plain text carries no FileDrop data and ends the same way. If the folder disappears between entering and dropping, the second check catches it and the path is left as it was.

A drop only fills in the path; it starts neither a backup nor a restore, so the user still has to press a button. I do not block drops while a worker is running, because Browse assigns the path without such a check and the two should behave alike. A test should pin down the helper's outcomes with a DataObject: one existing folder returns its path, while a file, two folders, a missing folder and non-file data each return null. A manual check should confirm that dropping over the text box and over a button both reach the form.

@@ -125,6 +125,22 @@
                     DatabaseChosenPath = folderDialog.SelectedPath;
                 }
             };
+
+            //Drag and Drop
+            AllowDrop = true;
+            DragEnter += (_, e) =>
+            {
+                // The cursor shows whether the dragged item would be accepted.
+                e.Effect = GetDroppedFolder(e.Data) != null
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.None;
+            };
+            DragDrop += (_, e) =>
+            {
+                // Only fills in the path, like Browse; no operation is started.
+                if (GetDroppedFolder(e.Data) is string folder)
+                    DatabaseChosenPath = folder;
+            };
             #endregion
             #region Database Restore
             //Databse Restore
@@ -179,6 +195,21 @@
             #endregion
         }
 
+        /// <summary>
+        /// Get the folder carried by a drag operation
+        /// </summary>
+        /// <param name="data">The dragged data</param>
+        /// <returns>The folder path, or null unless exactly one existing folder is dragged</returns>
+        private static string? GetDroppedFolder(IDataObject? data)
+        {
+            //Several items are refused instead of guessing which one is meant
+            if (data?.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length != 1)
+                return null;
+
+            //Files are refused, the path must be a folder
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
         #region Background Workers
         /// <summary>
         /// Runs on the UI thread after DoWork returns, so controls can be touched here.
